An invoice line only offers a nullable number of applicable auxiliaries, so a view that wants to show or hide the auxiliary section has to interpret null and zero itself. Lines should say directly whether any auxiliary applies, and bound views should follow along when that count is refreshed.

AuxiliaryCount is an int? that hands back _auxiliaryCount as it stands. A view deciding whether auxiliaries matter for a line therefore has to know that null means the count has not been set and that zero means nothing applies. Both should lead to the same choice on screen, yet each binding would need its own converter to reach it. IsAuxIncomplete answers a different question, whether something needed is still unfilled, so it is no substitute.

I add a read-only boolean, HasApplicableAuxiliaries, defined as _auxiliaryCount > 0. With a null operand the lifted comparison yields false, so no separate null test is needed. Testing the flags again would repeat the work that already produces the count, and the two answers could drift apart. Making AuxiliaryCount non-nullable would change its type for anyone who reads it, so it stays as it is.

With a count of 3 a view today receives 3 and must compare it; with the new property it also gets true. With 0 or null it receives 0 or null today, and the new property gives false for both. The property says nothing about whether the codes are filled in, and its summary states that.

Notification is the part that is easy to miss. The increments write to _auxiliaryCount directly and bypass the setter, so raising the change only in the setter would leave bindings stale after a recount. I raise it in both places, next to the existing AuxiliaryCount notification, and reword the comment that speaks of a single notification. Going from 3 to 2 announces a boolean that is still true, which costs one harmless re-read. A test should pin down null, 0 and 3, and check that both the setter and a recount announce the new property. The dialog that takes these wrappers as a command parameter and loads their lookups is unaffected.

@@ -247,7 +247,18 @@
             set
             {
                 Set(() => AuxiliaryCount, ref _auxiliaryCount, value);
-            }
+                RaisePropertyChanged(() => HasApplicableAuxiliaries);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one auxiliary applies to the line's account. A count that is zero or
+        /// not yet set gives false. It says nothing about whether the codes are filled in; see
+        /// IsAuxIncomplete for that.
+        /// </summary>
+        public bool HasApplicableAuxiliaries
+        {
+            get { return _auxiliaryCount > 0; }
         }
 
         /// <summary>
@@ -505,9 +516,10 @@
             {
                 _auxiliaryCount = _auxiliaryCount + 1;
             }
-            // The increments bypass the AuxiliaryCount setter, so this single notification is what
-            // updates bindings, once per call.
+            // The increments bypass the AuxiliaryCount setter, so these two notifications are what
+            // update bindings, once each per call.
             RaisePropertyChanged(() => AuxiliaryCount);
+            RaisePropertyChanged(() => HasApplicableAuxiliaries);
 
         }
 
